An event definition can hold an effect that points at a target id the definition does not have, or two targets sharing an id, and nothing tells the designer. The existing validity check looks only at effect types, so a misspelled id stays hidden until the event is rolled.

Let a designer check an event asset on demand from its own menu in the editor. It should warn about each repeated target id and each effect naming an unknown target, ignoring case, and say so when nothing is wrong. Editor tools should be able to get the same findings. An effect with no target is fine. The existing validity result must not change.

The definition is a designer asset whose target and effect slots are turned into concrete targets and effects by PrAndMarketingEvent.Randomize. The link between the two kinds of slot is a string: an effect carries a target id, and a target carries its own id. Strings typed by hand in an inspector go wrong easily, and this class is the only place where both lists sit side by side, so it is the natural home for a check of that link.

Today the only check is Validate. Its comment states plainly that it is valid only if every effect type validates, and that targets are not checked. On the effect side it does nothing but return this.type.Validate(), so the effect's target string never enters into it. A definition with a mistyped id therefore passes exactly as a correct one does. What happens later, when the event is rolled, probably depends on how the lookup there treats a miss, but either way the designer learns of it far from the asset that caused it.

The obvious move is to make Validate itself stricter, and I decide against it. PrAndMarketingAuctionDefinition returns rewardEvent.Validate() as its own answer, so a stricter result could quietly take an auction out of play because of an authoring slip, and existing content would behave differently. It also yields a single bool, which cannot say which effect is wrong. I keep it as it is and only extend its comment to point at the new check.

Another option is Unity's OnValidate hook, which runs by itself when the inspector changes a value. That means warnings while an id is still half typed, and it can also fire for instances created from code before their lists are filled. A context menu command is quieter: the designer finishes editing, asks for the check and reads the answer. The cost is that someone has to remember to run it, so I put the findings in a public method, FindTargetProblems, which returns a list of strings. An editor tool can then sweep every definition, and the menu command is a thin wrapper that writes each string as a warning with the asset as context.

Two kinds of problem are worth reporting. The first is a repeated id: for each target I look for the first entry with a matching id, and if its index is lower than the current one, the current target is a repeat. A target always finds at least itself, so the index never comes back as -1. The second is an effect whose target matches no entry. Ids are compared with StringComparison.OrdinalIgnoreCase, because effects match their targets ignoring case; whether the roll uses exactly that comparison still has to be checked, though for plain ASCII ids it should make no difference.

Take targets with ids "city" and "City", and one effect with id "demand" and target "cty". Under the present code, if the effect's type validates, Validate returns true and nothing else is said. With the check, Validate still returns true, while the findings hold two entries: "Target 1 repeats the id 'City'." and "Effect 0 ('demand') refers to the unknown target 'cty'." If the second target is renamed "region" and the effect's target becomes "CITY", the list is empty and the menu command logs that no target problems were found.

Empty strings need care on both sides. An effect with an empty target is legitimate, since it simply gets a null target, so CanResolveTarget accepts it before searching. That also covers a definition built with an empty target list and an effect that names none. Targets with an empty id are skipped in the repeat check; two unnamed targets are not a clash, because no effect can ask for them by name. An id with a stray trailing space does count as unknown, and the quotes in the message make the space noticeable.

The comparison belongs to the target, as HasId, and the question of whether a reference resolves belongs to the effect, as CanResolveTarget. Both the repeat check and the reference check then go through the same comparison and cannot drift apart on case. Neither helper adds a serialized field, so existing assets load as they do now. The static string.Equals also copes with a null id on a target, which an instance built in code may have.

A test should pin down the example above with its two messages in order, targets first, then the clean variant returning an empty list. It should also cover an effect with a null or empty target, two targets without ids, and three targets sharing one id, which should give two findings, for indexes 1 and 2. Finally, it should assert that Validate gives the same answer for a definition with a broken reference as for the corrected one, since that is the promise made to the auction code.

@@ -1,7 +1,8 @@
 /*
  * Designer asset for an event type: its template text, duration range, optional starting-bid
  * provider, and the target and effect slots that PrAndMarketingEvent.Randomize turns into concrete
- * targets and effects.
+ * targets and effects. The asset's context menu offers a check of the ids that link effects to
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Valid only if every effect type validates. An empty effect list is valid, and targets
-		/// are not checked.
+		/// are not checked here; FindTargetProblems covers those for designers.
 		/// </summary>
 		public bool Validate()
 		{
@@ -51,6 +52,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes every target that repeats an earlier id and every effect that names a target
+		/// missing from this definition. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindTargetProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < this.targets.Count; i++)
+			{
+				string id = this.targets[i].id;
+				if (!string.IsNullOrEmpty(id) && this.targets.FindIndex((t) => t.HasId(id)) < i)
+				{
+					problems.Add(string.Format("Target {0} repeats the id '{1}'.", i, id));
+				}
+			}
+			for (int i = 0; i < this.effects.Count; i++)
+			{
+				PrAndMarketingEventEffectDefinition effect = this.effects[i];
+				if (!effect.CanResolveTarget(this.targets))
+				{
+					problems.Add(string.Format("Effect {0} ('{1}') refers to the unknown target '{2}'.", i, effect.id, effect.target));
+				}
+			}
+			return problems;
+		}
+
+		[ContextMenu("Check Targets")]
+		private void LogTargetProblems()
+		{
+			List<string> problems = this.FindTargetProblems();
+			foreach (string problem in problems)
+			{
+				Debug.LogWarning(problem, this);
+			}
+			if (problems.Count == 0)
+			{
+				Debug.Log("No target problems found.", this);
+			}
+		}
+
 		[Serializable]
 		public class PrAndMarketingEventTargetDefinition
 		{
@@ -61,6 +102,14 @@
 			public string id;
 			[GameDataObjectProperty(typeof(PrAndMarketingEventTargetType))]
 			public PrAndMarketingEventTargetType type;
+
+			/// <summary>
+			/// Compares ignoring case, as effects do when they look up their target.
+			/// </summary>
+			public bool HasId(string otherId)
+			{
+				return string.Equals(this.id, otherId, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		[Serializable]
@@ -83,6 +132,15 @@
 			{
 				return this.type.Validate();
 			}
+
+			/// <summary>
+			/// True if one of the given targets has the id this effect names. An empty target is
+			/// fine too, since the effect then gets a null target.
+			/// </summary>
+			public bool CanResolveTarget(List<PrAndMarketingEventTargetDefinition> targets)
+			{
+				return string.IsNullOrEmpty(this.target) || targets.Exists((t) => t.HasId(this.target));
+			}
 		}
 	}
 }
